Copy All on the Related Formulas tree puts every formula on its own line with no indentation. Once pasted, you cannot tell which formula is nested under which, so the dependency structure the tree shows on screen is lost. The copied text should keep the tree's hierarchy: each formula indented according to its depth below the first named node. Order and content stay unchanged.

Today `CopyAllImpl` collects names through `GetAllFormulaNames`. That method adds the node's own `Name` when it is not null or empty, then recurses into every child that is a `RelatedFormulasViewModel`. The result is a depth-first list with each parent before its children. Each entry is written with `AppendLine` and the text is put on the clipboard. Nothing about a node's position in the tree survives this. A formula three levels deep looks exactly like a top-level one, even though the tree exists to show those parent/child relationships.

The simplest fix is to have the traversal itself know its depth. I will add a depth argument to `GetAllFormulaNames` and prefix each name with one indent unit per level. The method already walks the nodes in display order, so it is the natural place for this. Rebuilding the hierarchy afterwards in `CopyAllImpl` would mean keeping a separate list of depths next to the string list. I also considered passing a `StringBuilder` down instead of the list. That would change the early "no formulas, leave the clipboard alone" check, which relies on `formulas.Count`, so I keep the list and only change what goes into it.

The indent unit is a private constant of four spaces rather than a tab. Tabs would split each level into separate columns when pasted into a grid, which is a different feature. The private method's signature changes, but it is only called from this class, so no caller is affected. `CopyAllImpl` passes 0 as the starting depth.

The tricky case is the root. The top-level view model is probably often built from an empty `AuditPart`, so its `Name` is null or empty and it contributes no line. If depth grew unconditionally, every real formula would start one indent in for no visible reason. So a node passes `depth + 1` to its children only when it actually wrote a line, and passes `depth` unchanged otherwise. The first named level therefore always sits at column zero. Children that are not `RelatedFormulasViewModel` are still skipped, as now. When no node has a name, the list stays empty and the clipboard is still untouched. A test should cover an unnamed root with a nested child, a named root, and a tree with no names at all.

As an example, take an unnamed root with children "A" and "C", where "A" has a child "B". Today the copied text is "A", "B", "C", each on its own line. With the change it becomes "A", then "    B", then "C". If the root were instead named "R", today's output would be "R", "A", "B", "C". The new output is "R", "    A", "        B", "    C". The order of the lines is the same in both cases; only the leading whitespace differs.

@@ -93,10 +93,11 @@
         /// <summary> Copies all the formulas from the tree view This include the top node + all of its descendants. </summary>
         protected override void CopyAllImpl()
         {          
-            // The formulas are listed depth first, with the node before its children.
+            // The formulas are listed depth first, with the node before its children, and each
+            // formula is indented by its depth so the pasted text keeps the tree's hierarchy.
             List<string> formulas = new List<string>();
-            // Get all the children from top to bottom.
-            GetAllFormulaNames(ref formulas);
+            // Get all the children from top to bottom, starting at depth zero.
+            GetAllFormulaNames(ref formulas, 0);
             // If there are no formulas don't waste the users time.
             if (formulas.Count == 0)
             {
@@ -114,13 +115,29 @@
             Clipboard.SetText(builder.ToString());
         }
 
+        /// <summary> Text prepended once per tree level to each copied formula. </summary>
+        private const string CopyIndent = "    ";
+
         /// <summary> Gets all of the formulas from the top and from all of it's children
-        /// in the node and copies them to the clipboard. </summary>
+        /// in the node, each indented by its depth in the tree. </summary>
         /// <param name="formulas">The out params to hold all the formulas from the top and all the children.</param>
-        private void GetAllFormulaNames(ref List<string> formulas)
+        /// <param name="depth">Number of indents to put before this node's formula.</param>
+        private void GetAllFormulaNames(ref List<string> formulas, int depth)
         {
+            // Unnamed nodes add no line, so their children stay at the same depth.
+            int childDepth = depth;
+
             // Get the top most node formula.
-            if (!string.IsNullOrEmpty(Name)) formulas.Add(Name);
+            if (!string.IsNullOrEmpty(Name))
+            {
+                StringBuilder indented = new StringBuilder();
+                for (int i = 0; i < depth; i++)
+                {
+                    indented.Append(CopyIndent);
+                }
+                formulas.Add(indented.Append(Name).ToString());
+                childDepth = depth + 1;
+            }
 
             // Get all the child node formulas.
             foreach (TreeViewViewModelBase t in Children)
@@ -128,7 +145,7 @@
                 RelatedFormulasViewModel child = t as RelatedFormulasViewModel;
                 if (child != null)
                 {
-                    child.GetAllFormulaNames(ref formulas);
+                    child.GetAllFormulaNames(ref formulas, childDepth);
                 }
             }
         }
